At startup the node and cart loaders quietly drop data that does not line up. A node whose plcsetting column names a point missing from plcsetting simply gets no PLC point. Live loads whose cart has no carrealinfo row belong to no cart. Both should leave a trace warning naming the point or cart, so misconfigured or orphaned rows can be found. Loading must behave exactly as it does now.

GetNodeSettingList builds a dictionary of PLC points and resolves each plcsettingN column through the point lambda. That lambda answers null for two different reasons. A NULL column arrives as DBNull, which is normal for an unused slot. A name with no matching plcsetting row is a configuration error. Today both cases give the same null and nothing else. The node then runs without that point, and nothing says why. GetCarRealList has the same gap. Its opening comment admits that a load row whose cart is missing is attached to no cart. Such CarMaterial or CarProduct rows vanish from StaticData.CarRealList with no sign they were ever read.

The file has no logger and imports none. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the application config sets up. I will use Trace.TraceWarning, behind a using System.Diagnostics import. Throwing instead is wrong here. Both situations are tolerated on purpose today, and MainCentralControl loads these lists at startup, where an exception would stop the program. For the point lookup I will write the lambda with a body that separates the non-string case from the missed lookup and warns only on the miss. I will also use TryGetValue, which gives the same result as the ContainsKey test and indexer without looking the key up twice.

For orphaned loads I will check once per distinct carNo across both load lists, after the carts have been matched. That way a cart with several loads gives one warning, not one per row. A null carNo is formatted as empty text and still warns if no cart has a null CarNo. The returned list, the null PlcSetting values and the order of results all stay as they are. Only trace output is new. Trace is probably active, since TRACE is defined by default in both build configurations.

For example, suppose a nodesetting row has plcsetting1 = "P01" and plcsetting has no P01. Today PlcSetting1 is null and nothing is reported. Afterwards it is still null, and a warning names P01. Suppose instead a live carmaterial row has carno "C7" with no carrealinfo row. Today it is silently dropped. Afterwards it is still dropped, with one warning naming C7. A test should check that a DBNull column produces no warning, so only real misses are reported.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using CentralControl.BaseData;
 using Npgsql;
@@ -115,8 +116,21 @@
                 PlcValueLength = Number(r, "plcvaluelength")
             }).ToDictionary(p => p.PlcNo);
             // A NULL plcsettingN column arrives as DBNull, not a string, and a name with no
-            // matching point misses the lookup; both leave that PlcSetting null.
-            Func<object, PlcSetting> point = no => no is string key && points.ContainsKey(key) ? points[key] : null;
+            // matching point misses the lookup; both leave that PlcSetting null. A missed name
+            // is traced as a warning, since the node then runs without that point.
+            Func<object, PlcSetting> point = no =>
+            {
+                if (!(no is string key))
+                {
+                    return null;
+                }
+                if (points.TryGetValue(key, out PlcSetting setting))
+                {
+                    return setting;
+                }
+                Trace.TraceWarning("DBService: a nodesetting row names PLC point {0}, which has no plcsetting row", key);
+                return null;
+            };
             return Query("select * from nodesetting where 1=1 " + where + " order by id", r => new NodeSetting
             {
                 // The area is the first in areas whose Id equals linecatchareaid, with NULL read
@@ -191,6 +205,14 @@
                 car.LoadingMaterial = materials.Where(m => m.carNo == car.CarNo).ToList();
                 car.LoadingProduct = products.Where(p => p.carNo == car.CarNo).ToList();
             }
+            // Loads whose cart was not loaded are dropped; each such cart number is traced once.
+            foreach (string carNo in materials.Select(m => m.carNo).Concat(products.Select(p => p.carNo)).Distinct())
+            {
+                if (!cars.Any(c => c.CarNo == carNo))
+                {
+                    Trace.TraceWarning("DBService: live loads of cart {0} have no carrealinfo row and are attached to no cart", carNo);
+                }
+            }
             return cars;
         }
 
